The daily reward test spells out the same low-level steps more than once. It reaches into the button's DailyRewardManager for its mark twice. It reads the saved coin value through the lucky draw test's helper in two separate spots. The close, wait and reopen sequence sits in the middle of the test body. The test method reads more like plumbing than like the reward flow it checks. I'd like the repeated steps gathered into named steps of the file's own, so the test reads as the flow.

Every check the test makes today must stay. The last coin check after reopening should also confirm the in-memory coins, not only the saved value, so that both checks agree.

The test method does its real work in three phases: open the panel and check day one, claim and check the coins, then close, reopen and check the claimed state and countdown. Between those phases it repeats mechanics. `button.GetComponent<DailyRewardManager>().mark.activeSelf` appears once as an assertion that the mark is on. It appears again, negated, inside the wait before reopening. `LuckyDrawTests.SavedResources()[PlayerResource.coinName]` appears after the claim and again at the very end. The close, wait and open sequence, plus the extra frame before the tiles are read, is inline in the middle of the test.

That makes the method long and hides its structure. It also lets the two coin checks drift apart. After the claim, the test checks both `TempleData.Instance.GetCoins()` and the saved value. After reopening, it checks only the saved value. Nothing says why the second spot is weaker. It looks like an accident of copying one line rather than a choice.

I want small static helpers next to `OpenPanel` and `Tile`, following the file's existing style of tiny private static steps with a comment above each.

`MarkShown(button)` answers whether the manager's mark is on. It replaces both reads of the mark. The wait before reopening becomes `!MarkShown(button)`.

`AssertCoins(expected)` checks the in-memory coins and the saved coins against the same expected value. It carries the comment about reading the save back rather than trusting memory. The comment that now sits above the saved-value assertion in the test moves onto the helper, so no comment is left describing lines that are gone. Using it at both spots means the final check also confirms `TempleData`'s coins. That is a sharpening: after a claim of 100 from a starting value `coins`, both memory and save must read `coins + 100` at the end too. Today only the save is compared there, so an in-memory value reset by the reopen would slip through. With the helper it fails.

`ReopenPanel(panel, button)` gathers the close-tap assertion, the wait for the mark to go off, the `OpenPanel` call and the extra `EngineLoop.Frame()`. It returns the new controller, which the test assigns back to `panel` exactly as it does now. The comment about the extra frame moves with the frame. The comment above the call in the test, about the button asking the server again and the panel showing the day claimed, still describes what follows, so it stays.

I considered a different helper around the six `GameRun.Table<...>` loads in `MenuWithDailyRewardButton`. Those calls differ by type parameter and enum value, so a loop would need reflection or a list of delegates. That is more machinery than the six plain lines it would replace. They stay as they are.

I also considered a tile-state helper. The two openings check different things on day one's tile. The first checks `boundSprite` on and `hadGotSprite` off. The second checks only `hadGotSprite` on. A shared helper would have to invent a check that the second opening does not make today, such as `boundSprite` being off after the claim. I cannot be sure that holds, and it is not part of this cleanup.

On order and behaviour: the assertions run in the same sequence as before. `AssertCoins` first compares memory, then the save, matching the order of the existing pair after the claim. `ReopenPanel` still asserts that the Close tap hit. It still waits on the same condition, only reached through `MarkShown`. It still runs one frame after `OpenPanel` before returning. The only observable difference is the added in-memory coin check at the end. That check should hold whenever the existing saved-value check holds, because the claim is the only coin change in the test.

For typing, `AssertCoins` passes `LuckyDrawTests.SavedResources()[PlayerResource.coinName]` straight into `Assert.Equal` with an `int` expected, exactly as the test does now. The overload resolution is unchanged whatever that indexer returns. I deliberately avoid a helper that returns the saved value as a declared type, since that would pin a type the file does not state. `MarkShown` returns `bool` from `activeSelf`, which is a bool. The helpers are private statics, so nothing outside the class can depend on them. The public test method keeps its name.

@@ -61,12 +61,38 @@
             return panel.uiGrid.transform.GetChild(day - 1).GetComponent<DailyRewardView>();
         }
 
+        // Whether the button's mark, which shows that a reward waits to be claimed, is on.
+        static bool MarkShown(GameObject button)
+        {
+            return button.GetComponent<DailyRewardManager>().mark.activeSelf;
+        }
+
+        // Checks TempleData's in-memory coins and also reads the saved resources back, to show
+        // that a change to the coins was written to the save and not only kept in memory.
+        static void AssertCoins(int expected)
+        {
+            Assert.Equal(expected, TempleData.Instance.GetCoins());
+            Assert.Equal(expected, LuckyDrawTests.SavedResources()[PlayerResource.coinName]);
+        }
+
+        // Closes the panel through its Close button, waits until the button's manager has asked
+        // the server again and turned its mark off, then opens the panel again. One more frame
+        // after opening lets the panel apply the server's answer before the tiles are checked.
+        static DailyRewardController ReopenPanel(DailyRewardController panel, GameObject button)
+        {
+            Assert.True(UICamera.Tap(panel.transform.Find("Close").gameObject));
+            GameRun.RunFramesUntil(() => !MarkShown(button));
+            DailyRewardController reopened = OpenPanel(button);
+            EngineLoop.Frame();
+            return reopened;
+        }
+
         [Fact]
         public void TheDaysRewardIsClaimedOnceThenThePanelCountsDownToTheNext()
         {
             GameRun.NewPlayerWithServer();
             GameObject button = MenuWithDailyRewardButton();
-            Assert.True(button.GetComponent<DailyRewardManager>().mark.activeSelf);
+            Assert.True(MarkShown(button));
             int coins = TempleData.Instance.GetCoins();
 
             DailyRewardController panel = OpenPanel(button);
@@ -81,10 +107,7 @@
             // The claim goes through the server, so frames keep running until the answer opens the
             // reward popup.
             GameRun.RunFramesUntil(() => panel.rewardPopUpPanel.activeSelf);
-            Assert.Equal(coins + 100, TempleData.Instance.GetCoins());
-            // Reads the saved resources back, not only TempleData's in-memory coins, to show that
-            // the claim was written to the save.
-            Assert.Equal(coins + 100, LuckyDrawTests.SavedResources()[PlayerResource.coinName]);
+            AssertCoins(coins + 100);
             Assert.StartsWith("100 ", panel.rewardContentLabel.text);
             Assert.False(panel.getButton.activeSelf);
             DailyRewardTable table = (DailyRewardTable)Configurations.Instance.GetTabelByTabelType(ConfigType.DailyReward);
@@ -93,19 +116,14 @@
 
             // Closed, the button asks the server again; opened again, the panel shows the day claimed and the server's
             // wait for the next one, with no Get button.
-            Assert.True(UICamera.Tap(panel.transform.Find("Close").gameObject));
-            GameRun.RunFramesUntil(() => !button.GetComponent<DailyRewardManager>().mark.activeSelf);
-            panel = OpenPanel(button);
-            // One more frame after opening lets the panel apply the server's answer before the
-            // tiles are checked.
-            EngineLoop.Frame();
+            panel = ReopenPanel(panel, button);
             Assert.True(Tile(panel, 1).hadGotSprite.enabled);
             Assert.False(panel.getButton.activeSelf);
             Assert.True(panel.remainTimeLabel.transform.parent.gameObject.activeSelf);
             // The server's wait reads just under a full day, because the claim was made moments
             // earlier.
             Assert.Equal("23h 59m", panel.remainTimeLabel.text);
-            Assert.Equal(coins + 100, LuckyDrawTests.SavedResources()[PlayerResource.coinName]);
+            AssertCoins(coins + 100);
         }
     }
 }
